When the server fails to return the contents of a library or folder in the chooser dialog, the error is logged, but the node is left with no children. It then looks exactly like an empty folder, and expanding it never asks the server again, so one brief failure hides everything below it until the dialog is reopened.

A library or folder whose contents could not be fetched should stay collapsed and expandable, and each new expansion should try the server again. This should also hold for the configured start folder. Successful loads, filtering and error texts should stay as they are.

The tree marks a library or folder that has not been loaded with a single untagged placeholder child. LoadChildren relies on that mark: it goes on only when the node has exactly one child and that child's Tag is null. The mark is therefore both the reason the node can be expanded and the record that its contents are still owed.

The fault is one of order. LoadChildren clears the node's children first and calls GetSubNodesAsync afterwards. If the result is unsuccessful, the list version of Add logs the error text and returns, and nothing puts the placeholder back. The node ends with zero children, which is the same state a truly empty folder reaches after a good answer. The existing comments even describe this, so it is a known limitation, but it is a poor one for a dialog whose whole job is to let somebody find a folder.

Take a folder named Legal whose contents are a subfolder Contracts and a document Memo.docx, with documents selectable and no filter set. The first fetch fails. Today the child count goes from 1 to 0, "Get folder contents failed. " plus the server's message is logged, and the node has nothing left to expand. Even if BeforeExpand is raised for it again, the count of 0 differs from 1 and LoadChildren returns before reaching the server.

With the fetch placed first, the same failure leaves the count at 1 with the untagged child still there. The message is logged exactly as before. On the next expansion the check passes again, GetSubNodesAsync is called a second time, and if that call succeeds the placeholder gives way to Contracts and Memo.docx. From then on the node has two children and is skipped, as any filled node is today.

Keeping the placeholder is not enough by itself. BeforeExpand would let the expansion proceed, and the user would see an open folder containing only the placeholder. They would have to collapse it and open it again to retry, and could select the meaningless child in the meantime. So LoadChildren has to say whether the node is fit to open, and the handler sets e.Cancel when it is not. The node stays collapsed, and the natural gesture of expanding it once more is the retry.

The return value needs care, because false must mean only that the fetch failed. A node that is already filled returns true from the early check, otherwise collapsing and reopening a good folder would be refused. A successful answer with no entries also returns true: the placeholder is removed, the count becomes 0 and the folder is correctly shown as empty. That result is the same as today's, and it is now distinct from the failed one.

I considered putting a fresh placeholder back after a failure instead of moving the fetch. That repairs the unsuccessful result, but it does not cover a call that throws: GetResult rethrows the exception after the children have already been cleared, and the node is emptied just the same. Leaving the placeholder alone until there is something to replace it with covers both cases without a catch block, and the exception still travels where it travels now. A separate set of failed nodes would be a second record of what the placeholder already says.

The clearing belongs in the helper that adds the fetched list, since that is where success is known. Because it then replaces the collection's contents instead of appending to them, Add is no longer an honest name, and Fill describes it better. The helper is private and its other use, for the list of libraries, fills the tree's top level while LoadRoots runs; that collection should be empty at that point, so clearing it changes nothing there. The library call can ignore the returned value, because there is no parent node whose expansion could be called off.

Inside that helper I also want the filter to run to the end before anything is cleared. Today the Where is evaluated lazily while nodes are being added, so an exception from reading a document name's extension halfway through would leave a partly filled node. Materialising the list first means the placeholder goes only when the complete set of entries is ready. The condition itself is untouched: with a filter of ".pdf" and documents selectable, Report.PDF still appears and notes.txt still does not, in the order the server gives.

The configured start folder benefits without separate code. It is added and then expanded at once, which raises the same BeforeExpand event. If fetching its children fails, the start node now remains in the tree, collapsed, and the user can expand it by hand to try again. Failing to fetch the start node itself, or the list of libraries, is a different matter: no node exists to expand, so that still logs and leaves the tree empty, and I am leaving it alone.

One visible consequence is that a server that stays down produces one logged error for each attempt to expand, where today there is only one per folder. That seems right, as each message answers a deliberate action. There is no automatic retry, so nothing loops. The calls still block the UI thread during the fetch, and changing that would be a separate piece of work with its own ordering problems.

A test should use a client whose first answer for a folder is unsuccessful and whose second is good. After the first expansion the node should be collapsed with one untagged child and one error logged; after the second it should hold the real children. Beside that I would pin an empty but successful folder, which should end with no children, and a filled folder that is collapsed and reopened, which should open without another server call. The start folder deserves the same fail-then-succeed case. Several comments describe the old order, so they have to be brought into line too.

@@ -1,10 +1,12 @@
 /*
  * Builds the tree lazily. On load it shows either the libraries or the configured start library or
  * folder. Each library or folder node carries a placeholder child, which is swapped for its real
- * children the first time the node is expanded. Every real tree node's Tag holds the Node it
- * shows, and selecting a tree node copies that Node into _selected. OK is enabled only when the
- * options allow choosing that kind of node. Server calls block on their async results on the UI
- * thread, and an unsuccessful result is logged as a user error and adds nothing to the tree.
+ * children the first time the node is expanded and the server returns them. Every real tree node's
+ * Tag holds the Node it shows, and selecting a tree node copies that Node into _selected. OK is
+ * enabled only when the options allow choosing that kind of node. Server calls block on their async
+ * results on the UI thread, and an unsuccessful result is logged as a user error and adds nothing
+ * to the tree. A library or folder whose contents could not be fetched keeps its placeholder and
+ * stays collapsed, so expanding it again asks the server again.
  */
 using System;
 using System.Drawing;
@@ -58,8 +60,13 @@
             AcceptButton = _ok;
             CancelButton = cancel;
             // Every expansion tries to fill the node; LoadChildren itself skips nodes that are
-            // already filled.
-            _tree.BeforeExpand += (s, e) => LoadChildren(e.Node);
+            // already filled. When the contents cannot be fetched the expansion is called off, so
+            // the placeholder is not shown and the node can be expanded again.
+            _tree.BeforeExpand += (s, e) =>
+            {
+                if (!LoadChildren(e.Node))
+                    e.Cancel = true;
+            };
             // Assigns _selected and tests it in one step, so OK follows the latest selection.
             _tree.AfterSelect += (s, e) => _ok.Enabled = CanSelect(_selected = e.Node?.Tag as Node);
             _ok.Click += (s, e) => DialogResult = DialogResult.OK;
@@ -92,7 +99,7 @@
             if (string.IsNullOrEmpty(root))
             {
                 var libraries = _client.GetLibraryNodesAsync().GetAwaiter().GetResult();
-                Add(_tree.Nodes, libraries, "Get libraries failed. ");
+                Fill(_tree.Nodes, libraries, "Get libraries failed. ");
                 return;
             }
 
@@ -104,46 +111,58 @@
                 return;
             }
             // Expanding the start node at once raises BeforeExpand, so its children load straight
-            // away.
+            // away. If they cannot be fetched, the start node stays collapsed and the user can
+            // expand it by hand to try again.
             Add(_tree.Nodes, start.Value).Expand();
         }
 
-        private void LoadChildren(TreeNode tree_node)
+        /// <summary>
+        /// Swaps the placeholder of a library or folder for its real children. Returns false only when the contents
+        /// could not be fetched; the node then still has its placeholder and can be loaded again.
+        /// </summary>
+        private bool LoadChildren(TreeNode tree_node)
         {
             // A node is loaded only when its one child is the untagged placeholder. A filled node,
-            // or one with a single real child, is skipped. A node left empty by a failed load is
-            // not fetched again.
+            // one with a single real child, or one found to be empty is skipped and may expand as
+            // it is.
             if (tree_node.Nodes.Count != 1 || tree_node.Nodes[0].Tag != null)
-                return;
+                return true;
 
-            // The placeholder is removed before the fetch, so a failed fetch leaves the node with
-            // no children.
-            tree_node.Nodes.Clear();
+            // The placeholder stays in place during the fetch and is removed by Fill only once the
+            // real children are there, so a failed or throwing fetch leaves the node as it was.
             var children = _client.GetSubNodesAsync(((Node)tree_node.Tag).FullPath).GetAwaiter().GetResult();
-            Add(tree_node.Nodes, children, "Get folder contents failed. ");
+            return Fill(tree_node.Nodes, children, "Get folder contents failed. ");
         }
 
-        private void Add(TreeNodeCollection nodes, ClientResult<System.Collections.Generic.List<Node>> result, string error)
+        /// <summary>
+        /// Replaces the contents of the collection with the fetched nodes that pass the filter. An unsuccessful result
+        /// is logged, leaves the collection untouched and returns false.
+        /// </summary>
+        private bool Fill(TreeNodeCollection nodes, ClientResult<System.Collections.Generic.List<Node>> result, string error)
         {
             if (!result.Success)
             {
                 _context.LogUserErrorMessage(error + result.ErrorMessage);
-                return;
+                return false;
             }
 
             var filter = _options.FilterFileTypes;
             // Libraries and folders always pass. A document passes only when documents may be
             // chosen and either no filter is set or its extension is in the filter, ignoring case.
             // With filter [".pdf"], "Report.PDF" passes and "notes.txt" does not.
-            foreach (var node in result.Value.Where(node => node.Type != NodeTypes.Document
-                || _options.CanSelectDocument && (filter == null || filter.Count == 0 || filter.Contains(Path.GetExtension(node.Name), StringComparer.OrdinalIgnoreCase))))
-            {
+            var shown = result.Value.Where(node => node.Type != NodeTypes.Document
+                || _options.CanSelectDocument && (filter == null || filter.Count == 0 || filter.Contains(Path.GetExtension(node.Name), StringComparer.OrdinalIgnoreCase))).ToList();
+
+            // The list is complete before the placeholder goes, so a node is never left half filled
+            // by the filter.
+            nodes.Clear();
+            foreach (var node in shown)
                 Add(nodes, node);
-            }
+            return true;
         }
 
         /// <summary>
-        /// A node for the item; a library or folder gets a placeholder child until it is expanded.
+        /// A node for the item; a library or folder gets a placeholder child until its contents are fetched.
         /// </summary>
         private static TreeNode Add(TreeNodeCollection nodes, Node node)
         {
